The game-lookup helpers repeat the same steps several times. They find the game object, take its Game component, query it, and give null when no game object exists. The two generic level lookups also each carry their own copy of the "null level gives null, otherwise fetch the component" rule, and the GameObject version does it differently from the Scene version. I'd like each of these rules written once and the helpers expressed through them. Every caller must get exactly what it gets today, including when there is no game object or no containing level.

Four public helpers reach the Game component the same way. They are LevelComponentOf for a GameObject, LevelComponentOf for a Scene, CurrentLevel, and the generic GameObject overload. The first three spell it out as Game()?.GetComponent<Game>() followed by a member access. The generic GameObject overload does it longhand: it stores Game() in gameGo, returns null when gameGo == null, and then calls GetComponent<Game>().GetContainingLevel(obj) itself. So the same idea appears in two shapes. The generic overload also duplicates what the non-generic overload already does, instead of building on it the way the Scene pair does.

The second duplication sits in the two generic overloads. Both end with level == null ? null : level.GetComponent<T>(). That comparison is deliberately the Unity equality check, so a destroyed Level counts as missing. Writing it twice invites someone to "simplify" one copy to level?.GetComponent<T>(). That would quietly change behaviour for destroyed levels.

My plan is a private generic helper that takes a query over the Game component. It calls Game(), returns null when that is null, and otherwise runs the query on gameGo.GetComponent<Game>(). The three non-generic lookups become one-line calls to it, with lambdas that call GetContainingLevel(obj), GetContainingLevel(scene) or read CurrentLevel. A second private helper holds the level == null check and the GetComponent<T>() call. Both generic overloads then become "look up the level, then take the component from it". That makes the GameObject pair mirror the Scene pair.

I consider a simpler alternative that the file already offers: GameComponent<Game>()?.GetContainingLevel(obj). It looks tempting but it is not equivalent. Today, if the game object exists but lacks a Game component, the code dereferences whatever GetComponent returns. A real null there throws instead of yielding null. With ?. after GameComponent<Game>(), that case would silently return null. A Unity fake-null component would behave the same under ?. as under a plain member access. Passing the query into a helper keeps the exact current sequence: null-check the game object, then access the component directly. The only cost is a Func parameter, which needs a using System directive. That directive is one of the changes.

The null semantics stay intact. Game() already turns a destroyed or missing object into a real null through Unity's bool conversion. Because of that, the current ?. on its result and the new gameGo != null test agree. Inside the helper the comparison is Unity's overloaded operator on a GameObject. On a real null it gives the same answer as ?. does.

Overload resolution needs a check. Inside LevelComponentOf<T>(GameObject obj) the call LevelComponentOf(obj) has to bind to the non-generic GameObject overload and not recurse. The generic candidate's T cannot be inferred from the arguments, so it is not applicable. The Scene overloads don't accept a GameObject. So the non-generic one is chosen, and the same reasoning holds for the Scene pair. The extension-method form of the non-generic overload stays unchanged. That matters because a caller writes GameUtl.LevelComponentOf(gameObject).GetComponent<BaseMap>() and another calls LevelComponentOf<GeoLevelController>(gameObject).

Two examples. With no object tagged GameController, CurrentLevel() gives null today through ?.. After the change FromGame sees a null gameGo and returns null without running the query. In the second case a game exists but the GameObject belongs to no level, so GetContainingLevel logs and probably returns null. The generic overload today checks level == null and returns null. Under the new code the non-generic overload returns that same null, and the shared helper's level == null check returns null for T. The log still happens exactly once, because GetContainingLevel is still called once per lookup.

Nothing else in the file needs to change. LevelOf still calls LevelComponentOf(obj).gameObject and keeps its comment about having no null result. GameComponent<T> and the children lookups already have their own short form and don't go through the Game component. The header comment says the level lookups go through Game.GetContainingLevel, and that stays true.

A test should cover these cases. With no tagged game object, all four lookups return null. With a game present but no containing level, both generic overloads return null. With a containing level that lacks component T, they return null. A level that has T should give that component for both the GameObject and the Scene overload.

@@ -4,6 +4,7 @@
  * The level lookups go through Game.GetContainingLevel, which logs when no level holds the object
  * or scene.
  */
+using System;
 using System.IO.Compression;
 using Base.Defs;
 using Base.Levels;
@@ -31,8 +32,21 @@
             return gameGo != null ? gameGo.GetComponent<T>() : null;
         }
 
+        /// <summary>
+        /// Runs the query on the Game component of the game object, or gives null when there is
+        /// no game object.
+        /// </summary>
+        private static T FromGame<T>(Func<Game, T> query) where T : class {
+            var gameGo = Game();
+            return gameGo != null ? query(gameGo.GetComponent<Game>()) : null;
+        }
+
+        private static T ComponentOfLevel<T>(Level level) where T : class {
+            return level == null ? null : level.GetComponent<T>();
+        }
+
         public static Level LevelComponentOf(this GameObject obj) {
-            return Game()?.GetComponent<Game>().GetContainingLevel(obj);
+            return FromGame(game => game.GetContainingLevel(obj));
         }
 
         /// <summary>
@@ -40,10 +54,7 @@
         /// level.
         /// </summary>
         public static T LevelComponentOf<T>(GameObject obj) where T : class {
-            var gameGo = Game();
-            if (gameGo == null) return null;
-            var level = gameGo.GetComponent<Game>().GetContainingLevel(obj);
-            return level == null ? null : level.GetComponent<T>();
+            return ComponentOfLevel<T>(LevelComponentOf(obj));
         }
 
         public static GameObject LevelOf(GameObject obj) {
@@ -53,16 +64,15 @@
         }
 
         public static Level LevelComponentOf(Scene scene) {
-            return Game()?.GetComponent<Game>().GetContainingLevel(scene);
+            return FromGame(game => game.GetContainingLevel(scene));
         }
 
         public static T LevelComponentOf<T>(Scene scene) where T : class {
-            var level = LevelComponentOf(scene);
-            return level == null ? null : level.GetComponent<T>();
+            return ComponentOfLevel<T>(LevelComponentOf(scene));
         }
 
         public static Level CurrentLevel() {
-            return Game()?.GetComponent<Game>().CurrentLevel;
+            return FromGame(game => game.CurrentLevel);
         }
         
         public static MessageBox GetMessageBox() { return Game()?.GetComponentInChildren<MessageBox>(); }
